The tile loader assumes a 64-bit process: it always puts the native callback 8 bytes into the query. In a 32-bit process the second pointer-sized field starts at byte 4. So the callback ends up in the wrong field, the real callback slot is never set, and unrelated native state is overwritten.

Replacing a loader also frees the old handle while the query still points at it. If allocating the new handle fails, the query is left holding a handle that is already freed, and a later clear frees it a second time.

Loader installation should work at either pointer size, and the query should only ever expose a live handle.

The class keeps a managed tile loader reachable from native Detour code through two pointer-sized fields at the start of the native query. The user data at offset 0 holds a GCHandle to the delegate. The field after it holds NativeMethods.TileLoaderCallback. SetTileLoaderFunction reads offset 0 with `*(void**)_query`, but it reaches the callback field as `(IntPtr)_query + 8`. The doc comment on `_query` says the layout is "the first two pointer-sized fields". Those two statements only agree when a pointer is 8 bytes.

In a 64-bit process the second field starts at byte 8, and everything works. In a 32-bit process it starts at byte 4. There, installing a loader writes TileLoaderCallback into bytes 8 to 11, which belong to whatever the native struct keeps third. Clearing the loader zeroes that same third field. The real callback field at byte 4 is never touched. Native code then sees a valid handle at offset 0 and whatever was already sitting at offset 4. That leads to either no callback or a jump through garbage, and a field it owns gets silently corrupted. The fix is to compute the second slot from the pointer size and not from a literal.

I don't want the offset arithmetic spread across the method, so I'll add two private accessors. UserDataSlot returns `(void**)_query`. CallbackSlot returns `UserDataSlot + 1`. Adding one to a `void**` moves by exactly `sizeof(void*)`, which is how the comment already describes the layout. I considered `(IntPtr)_query + IntPtr.Size`, which mirrors the current expression. The pointer arithmetic says "the next pointer field" directly and needs no casts through IntPtr, so I prefer it. I'll also update the doc comment so it gives offset 0 and "the next pointer-sized field" and no longer claims a fixed 8.

The second weakness is the order of operations. The method first sets `_tileLoaderDel`, then frees the handle found at offset 0, and only afterwards allocates and stores a new one. Between the Free and the store, the native slot holds a freed handle value. If a native thread calls the loader in that window, it dereferences a dead handle. Threads aside, GCHandle.Alloc can fail. If it throws after the old handle is freed, the query keeps the stale value at offset 0 and `_tileLoaderDel` already points at the new delegate. The next SetTileLoaderFunction, including the SetTileLoaderFunction(null) that release performs, then calls Free on that value a second time.

The rewrite reads the previous user-data value first. It then builds and publishes the new state, and frees the previous handle only as the last step. When installing, it allocates the handle, writes it to the user-data slot, and then writes the callback. A query that had no loader therefore never has a live callback paired with an empty user-data slot. When clearing, it zeroes the callback first and the user data after it, so native code that checks the callback stops calling before the user data disappears. `_tileLoaderDel` is assigned only after the slots hold the new state. An allocation failure then leaves the field, both slots and the old handle exactly as they were, and a retry or a clear frees that handle once.

One option was to keep the free-first order and add a try/finally around Alloc that restores the slot. That handles the exception case but still publishes a freed handle for a moment, and it is more code than simply reordering.

The handle budget stays as the comment promises: each call allocates at most one handle and frees at most one, the previous one. Passing null still zeroes both slots and frees the old handle. The wrapping constructor's comment stays accurate, because clearing still treats any non-null value at offset 0 as a GCHandle and frees it. Callers that wrap a block of memory, install a lambda, swap in a second delegate and then clear should see the same results on a 64-bit run. The offsets there are unchanged, and each old handle is still freed by the time the call returns. The handle still targets the delegate that was passed, not a wrapper, so anything that inspects the handle's target gets the same object as before.

Take a 64-bit process with loader A installed as handle hA, then SetTileLoaderFunction(B). Today hA is freed while byte 0 still reads hA. Then hB is allocated and written, and the callback at byte 8 is rewritten with the same value. Afterwards byte 0 holds hB, byte 8 holds the callback, and hA is freed. With the new order the final state is identical. The difference is that byte 0 moves straight from the live hA to the live hB, and hA is freed last.

In a 32-bit process installing A on a zeroed query currently leaves byte 0 = hA, byte 4 = 0 and byte 8 = callback. With the change it leaves byte 0 = hA and byte 4 = callback, and byte 8 is untouched. Clearing afterwards zeroes bytes 4 and 0, not bytes 8 and 0.

A test should wrap a zeroed block of at least three pointer-sized slots. After installing a loader, the second slot must be non-zero and the third must still be zero; that check holds at either pointer size. After a swap, the first slot's handle must resolve to the second delegate. After a clear, both of the first two slots must be zero and the third must still be untouched.

@@ -14,12 +14,30 @@
     {
         /// <summary>
         /// The first two pointer-sized fields of the native query hold the callback's user data
-        /// (offset 0) and the callback function (offset 8).
+        /// (offset 0) and the callback function (the next pointer-sized field: offset 8 in a
+        /// 64-bit process, offset 4 in a 32-bit one).
         /// </summary>
         private unsafe dtNavMeshQuery* _query;
         private bool _destructWithMe;
         private bool _disposed;
         private LoadTileDelegate _tileLoaderDel;
+
+        /// <summary>
+        /// The native field holding the GCHandle of the current tile loader, or null.
+        /// </summary>
+        private unsafe void** UserDataSlot
+        {
+            get { return (void**)_query; }
+        }
+
+        /// <summary>
+        /// The native field holding the tile loader callback. It follows the user-data field, one
+        /// pointer further on, whatever the pointer size of the process.
+        /// </summary>
+        private unsafe void** CallbackSlot
+        {
+            get { return UserDataSlot + 1; }
+        }
 
         public unsafe NavMeshQuery(dtNavMeshQuery* query, [MarshalAs(UnmanagedType.U1)] bool destructWithMe)
         {
@@ -50,28 +68,31 @@
         }
 
         /// <summary>
-        /// Frees the previous delegate's handle before storing a new one, so each call allocates at
-        /// most one handle and releases the last. Passing null removes the loader and zeroes both
-        /// slots.
+        /// Stores the new delegate's handle before freeing the previous one, so each call allocates
+        /// at most one handle and releases the last, and the user-data slot never holds a freed
+        /// handle. If the allocation fails, the previous loader stays installed. Passing null
+        /// removes the loader and zeroes both slots.
         /// </summary>
         public unsafe void SetTileLoaderFunction(LoadTileDelegate del)
         {
-            _tileLoaderDel = del;
-            void* ud = *(void**)_query;
-            if (ud != null)
-            {
-                GCHandle.FromIntPtr(new IntPtr(ud)).Free();
-            }
+            void* previous = *UserDataSlot;
             if (del == null)
             {
-                *(IntPtr*)((IntPtr)_query + 8) = IntPtr.Zero;
-                *(IntPtr*)_query = IntPtr.Zero;
+                // Clear the callback first so native code stops calling before its user data goes.
+                *CallbackSlot = null;
+                *UserDataSlot = null;
             }
             else
             {
-                IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(_tileLoaderDel));
-                *(void**)((IntPtr)_query + 8) = NativeMethods.TileLoaderCallback;
-                *(void**)_query = handle.ToPointer();
+                IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(del));
+                // Publish the user data first so a callback is never paired with an empty slot.
+                *UserDataSlot = handle.ToPointer();
+                *CallbackSlot = NativeMethods.TileLoaderCallback;
+            }
+            _tileLoaderDel = del;
+            if (previous != null)
+            {
+                GCHandle.FromIntPtr(new IntPtr(previous)).Free();
             }
         }
 
